Changing the editor's Color loses everything else about the brush. If a Brush with, say, 50% opacity or a transform is bound to the editor, picking a new color replaces it with a plain fully opaque brush. The opacity and transform are silently dropped, and the bound source receives that stripped-down brush.

A color edit should change only the color. The replacement brush should keep the previous brush's opacity and transforms. Consumers should still get a new brush instance, and the brush they passed in, which may be frozen, must never be modified.

Today the two change handlers keep Brush and Color in step, and they are not symmetric. When Brush changes, OnBrushChanged only reads the new brush's Color and copies it into the Color property, so that direction loses nothing. When Color changes, OnColorChanged builds a brand-new SolidColorBrush from the color alone and assigns it to Brush. That constructor knows nothing about the brush it replaces. Its Opacity goes back to 1.0 and its Transform and RelativeTransform go back to their defaults. Because Brush is usually bound two-way to something in a view model or a style, that reduced brush is what flows back out.

Here is a concrete case. Brush holds a SolidColorBrush with Color Red and Opacity 0.5. The user then sets Color to Blue. The current code runs editor.Brush = new SolidColorBrush(Blue), and Brush ends up Blue with Opacity 1.0. The half-transparent overlay the user was editing becomes fully opaque just because the hue changed. A RotateTransform on the brush would disappear in the same way.

The comment in OnColorChanged explains why a new brush is made at all: consumers should receive a fresh instance rather than a modified one. That reasoning is sound and I want to keep it. Mutating the existing brush's Color in place would be the obvious alternative, but it fails on two counts. Brushes taken from Brushes, or from resources, are frozen, so setting Color on them throws. And even an unfrozen brush may be shared by other elements that never asked for the change. So the new brush must still be a separate object. The only difference is that it should start as a copy of the current brush instead of a default one.

For the copy I want CloneCurrentValue rather than Clone. Both return an unfrozen copy even when the source is frozen, so Brushes.Red works as a template. Clone copies bindings and resource references but not animations, and it takes base values rather than the animated values as they stand now. CloneCurrentValue copies only the current values, and the documentation says animations, bindings and resource references are not carried over. It also deep-copies nested freezables such as the Transform. The new brush therefore gets its own transform object rather than sharing one with the old brush. On SolidColorBrush it is declared to return a SolidColorBrush, so no cast is needed.

I will put the copy-then-set logic in a small private static helper that takes the current brush and the new color. The handler body then stays a single assignment, and the null-template case has one clear home. When Brush is null, as it is by default, there is nothing to copy, and the helper falls back to new SolidColorBrush(color), which matches today's behaviour exactly. When Brush is set, the helper clones it and sets Color on the clone, which is safe because the clone is never frozen.

The handler currently checks args.NewValue == null before deciding between clearing Brush and building a new one. Color is a value type, so the NewValue for ColorProperty is always a boxed Color and that branch can never run. With the new helper the handler reads better without it. I am removing the dead branch and replacing it with a short comment that a null brush only arises by setting Brush directly; OnBrushChanged already handles that by resetting Color to Transparent. This changes no reachable behaviour.

Re-entrancy works as before. The assignment to editor.Brush still happens inside the using block on editor._update.Update(). OnBrushChanged therefore sees IsUpdating and returns without writing Color back. The read of editor.Brush used as the template also happens inside that block, before the assignment, so it sees the brush as it was before the color change. That is the one whose opacity and transforms I want to keep.

With the new lines the first example behaves correctly. Red at Opacity 0.5, changed to Blue, gives a new SolidColorBrush that is Blue at Opacity 0.5, and the old Red brush object is unchanged. A second example covers the frozen case. If Brush is Brushes.Red and Color is set to Green, the clone is an unfrozen copy with Opacity 1.0 (the shared brush's own opacity) and Color Green. Nothing throws, and Brushes.Red itself stays red and frozen. If Brush is null and Color is set to Green, the result is new SolidColorBrush(Green), just as before.

Because the header comment and the comment above OnColorChanged describe how the two properties are kept in step, they need to mention that a color change now carries the rest of the brush over. The inline comment about fresh instances stays true and gains a sentence about the copy. No public member changes. Brush and Color keep their types, defaults and metadata. The only effect callers notice is that the brush they receive after a color edit keeps its Opacity, Transform and RelativeTransform instead of having them reset.

A test should pin down several things. Set a Brush with Opacity 0.5 and a RotateTransform, then set Color to another value. Assert that Brush.Opacity is still 0.5, that the transform's angle survives, and that Brush is a different instance from the one assigned. Also assert that the original brush's Color did not change. A second case should assign a frozen brush such as Brushes.Red, change Color, and check that no exception is raised and that the shared brush is untouched. A third should start with Brush null and confirm that setting Color still produces a plain brush of that color.

One detail remains. A brush whose Color property is itself bound will lose that binding on the copy, because CloneCurrentValue keeps only current values. That is the right outcome here, since the editor is deliberately replacing the color, and a binding on the old brush's Color would fight the new value anyway.

@@ -3,6 +3,8 @@
  * updates the other. A shared UpdateMonitor blocks the echo, so the two change handlers don't
  * trigger each other in a loop. The control's look comes from a default style keyed to its own
  * type.
+ * When the color changes, the replacement brush is copied from the current one, so settings other
+ * than the color (opacity, transforms) carry over instead of being reset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,7 @@
             SolidBrushEditor editor = source as SolidBrushEditor;
 
             // we create a new brush whenever we change our color unless we originally told this property to change.
+            // the new brush is a copy of the current one with only its color replaced.
             if (editor == null || editor._update.IsUpdating)
 			{
 				return;
@@ -71,18 +74,33 @@
 
 			using(editor._update.Update())
 			{
-				if(args.NewValue == null)
-				{
-					editor.Brush = null;
-				}
-				else
-				{
-					Color color = (Color)args.NewValue;
-					// A new brush is created for every color change, so consumers receive a fresh
-					// instance rather than a modified one.
-					editor.Brush = new SolidColorBrush(color);
-				}
+				// Color is a value type, so args.NewValue always holds a Color here; a null brush is
+				// only ever produced by setting Brush itself.
+				Color color = (Color)args.NewValue;
+				// A new brush is created for every color change, so consumers receive a fresh
+				// instance rather than a modified one. It is copied from the current brush, so its
+				// opacity and transforms survive the color change.
+				editor.Brush = CreateBrush(editor.Brush, color);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new brush of the given color that keeps every other setting of the template
+		/// brush. The template itself is never modified.
+		/// </summary>
+		private static SolidColorBrush CreateBrush(SolidColorBrush template, Color color)
+		{
+			if(template == null)
+			{
+				return new SolidColorBrush(color);
+			}
+
+			// CloneCurrentValue gives an unfrozen copy even when the template is frozen (for example
+			// one taken from Brushes), and takes animated values as they stand now, so no animation
+			// carried over from the old brush overrides the color set below.
+			SolidColorBrush brush = template.CloneCurrentValue();
+			brush.Color = color;
+			return brush;
 		}
 
 		static SolidBrushEditor()
